A closed solid whose faces point inward, such as a flipped brep or a mesh with reversed normals, passes the closed-solid check. Its volume then comes back from Rhino as a negative number and is reported as a successful result. The panel shows a negative resin volume, and any sum over several objects comes out too small because the flipped body is subtracted. The amount of material does not depend on which way the faces point. Such solids should report the same positive volume as their correctly oriented twin. Open shapes must still fail with the existing message.

The geometry overload of Compute first runs IsClosedSolid and then hands the geometry to VolumeMassProperties.Compute in a one-item list. If the result is not null, it returns VolumeResult.Success(properties.Volume) unchanged. The number that Rhino returns there is a signed volume. It is an integral over the boundary, so its sign follows the orientation of the faces. For an outward-facing closed body it is positive. For the same body with every face turned inward it is the same magnitude with a minus sign.

IsClosedSolid never looks at orientation. It uses brep.IsSolid, mesh.IsClosed, the IsSolid of the brep produced by extrusion.ToBrep(), and subd.IsSolid. A brep with flipped faces is still solid, and a mesh with reversed normals is still closed. Both reach the mass computation and come back negative. That negative value is wrapped as a success, so the caller has no reason to doubt it. The view model probably shows it as the resin volume. The panel job test sums VolumeInModelUnits across document objects, and in such a sum an inverted body cancels part of the others instead of adding to them.

Take a 10 by 10 by 10 closed box brep in model units. With outward faces, Compute gives Success with volume 1000 today and keeps giving 1000. After the box is flipped, IsSolid is still true and the mass computation probably returns -1000. The present code reports Success(-1000). It should report Success(1000), because the same amount of resin fills it. If a document holds that flipped box and an outward cube of volume 8, today's total is -992. It should be 1008.

One alternative the code suggests is to reject inverted solids in IsClosedSolid and return the not-a-closed-solid failure. That would be wrong on two counts. The body really is closed, so the message would mislead the user. It would also turn a shape that a user can fill with resin into a refusal, for a reason that has nothing to do with its volume. Another route is to detect orientation per type, with the brep's solid orientation for breps and the mesh's orientation test for meshes, and flip or negate accordingly. That needs a branch for each geometry kind, including extrusions and SubD, and the branches must stay in step with the switch in IsClosedSolid. The magnitude of the computed volume answers the same question for every type at once. By the time the value is read, the geometry has already passed the closed-solid check. A negative value can therefore only mean inward orientation, not an open shape.

So I keep the check and the failure paths exactly as they are and change only what goes into VolumeResult.Success. A small private helper, ToUnsignedVolume, returns Math.Abs of the signed volume. It is documented with why the sign carries no meaning about material. Keeping this in its own named method makes the intent readable at the call site. It also gives one place to revisit if the rule ever needs to be stricter. Math.Abs comes from System, which the file does not import yet, so a using System line is needed next to System.Collections.Generic.

Several comments need to follow the behaviour. The header comment describes how the outcome is wrapped, and it should now say that an inward-facing solid reports the magnitude of its volume. The German summary of IsClosedSolid should state plainly that orientation is not checked there, so nobody later adds a rejection of flipped bodies, thinking that closes a gap. The geometry overload of Compute gets a short summary saying it reports a positive volume for any accepted solid. The comment at the Success line explains the signed result and why the magnitude is taken.

Edge cases follow from Math.Abs. An outward solid's positive volume is returned unchanged, so every result that is correct today stays bit for bit the same. A zero volume stays zero. A NaN stays NaN, just as it is reported today, so nothing new is hidden there. Null properties and exceptions still produce the failure with the localized message. The object overload only unwraps the geometry, so it inherits the fix. The view model's calls to IsClosedSolid and to the object overload of Compute keep compiling and get the same types back, with a positive value instead of a negative one in the flipped case.

A test should build a closed box brep, compute its volume, then flip the brep and compute again. Both results should be successful and equal, and the second must not be negative. The same pair should be checked for a closed mesh with flipped normals, since meshes take the IsClosed path rather than IsSolid. An open surface or open mesh should still fail with the not-a-closed-solid message, which shows that taking the magnitude has not loosened the check. A sum test like the panel job one could include one flipped body and expect the total of all magnitudes.

The sign that the mass computation produces is probably the same for extrusions and SubD solids as for breps. Taking the magnitude is right regardless, because the closed-solid check has already run. The only assumption is that a negative signed volume for a closed, accepted body means inverted orientation. I expect that holds for every type the switch accepts.

@@ -2,8 +2,11 @@
  * Computes the volume of a Rhino object's geometry after checking that it is a closed solid, and
  * wraps the outcome in a VolumeResult. Every failure gives the same localized not-a-closed-solid
  * message: missing geometry, an open shape, a null result or an exception from Rhino. The object
- * overload only unwraps the geometry and hands it to the geometry overload.
+ * overload only unwraps the geometry and hands it to the geometry overload. A closed solid whose
+ * faces point inward is still accepted; Rhino reports its volume with a negative sign, and the
+ * result carries the magnitude so that it matches the same body with outward faces.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -25,6 +28,8 @@
         /// Prüft, ob ein Objekt als abgeschlossener Volumenkörper zählt.
         /// Brep, Extrusion und SubD müssen Volumenkörper sein, Meshes
         /// geschlossen; alle übrigen Geometrien werden abgelehnt.
+        /// Die Orientierung der Flächen wird hier nicht geprüft: ein nach innen
+        /// orientierter Körper gilt ebenfalls als geschlossen.
         /// </summary>
         public static bool IsClosedSolid(GeometryBase geometry)
         {
@@ -55,6 +60,10 @@
             return Compute(rhinoObject.Geometry);
         }
 
+        /// <summary>
+        /// Computes the volume of a closed solid. The reported volume is never negative: an
+        /// inward-facing solid gives the same value as the body with outward faces.
+        /// </summary>
         public static VolumeResult Compute(GeometryBase geometry)
         {
             // The solid check runs before the mass computation, so open geometry never reaches
@@ -75,7 +84,10 @@
                     return VolumeResult.Failure(NotAClosedSolidMessage);
                 }
 
-                return VolumeResult.Success(properties.Volume);
+                // Rhino reports a signed volume: a closed solid whose faces point inward, such as a
+                // flipped brep or a mesh with reversed normals, comes back negative. The solid check
+                // above accepts such shapes, so the result carries the magnitude instead.
+                return VolumeResult.Success(ToUnsignedVolume(properties.Volume));
             }
             catch
             {
@@ -84,5 +96,15 @@
                 return VolumeResult.Failure(NotAClosedSolidMessage);
             }
         }
+
+        /// <summary>
+        /// Returns the magnitude of a signed volume from VolumeMassProperties. The sign only
+        /// reflects the orientation of the faces, not the amount of material, so an inward
+        /// solid reports the same volume as its outward twin.
+        /// </summary>
+        private static double ToUnsignedVolume(double signedVolume)
+        {
+            return Math.Abs(signedVolume);
+        }
     }
 }
